The boss is returned to its cfg and reused, but every time it enters, a fresh subscription that copies its hp into bossHP is stacked on top of the old ones. None of them goes away until the object is destroyed. After a few reuses, every point of damage triggers several identical bossHP writes and several rounds of listener work. The old mirrors also stay live while the boss sits in the pool. Each hp change should cost exactly one bossHP update, and mirroring should stop once the boss has died.

Today AfterEnter waits for the start timeline, reactivates the boss and then calls hp.Subscribe(h => bossHP.prop.Value = h).AddTo(this). AddTo only disposes a subscription when the component is destroyed. The boss is not destroyed at the end of a fight: EndDelay hands it back with cfg.Return(this), which probably pools it, and the next fight runs Init and AfterEnter on the same instance. Each entry therefore adds another live subscription to the same hp stream.

The cost lands on the damage path. hp changes whenever the player hits the boss. Each change runs every accumulated lambda, and each lambda writes bossHP.prop.Value, which wakes whatever UI listens to the boss health bar. On the first fight, ten hits give ten writes. On the third fight they give thirty, and they keep growing for the lifetime of the object. The destroy trigger behind AddTo also keeps a reference to every one of these subscriptions. Between fights the stale mirrors are still attached, so if the pool or Init resets hp, the reset probably reaches bossHP before the boss has even appeared.

I want one mirror per instance that each entry replaces. UniRx already provides SerialDisposable for this: assigning its Disposable property disposes whatever it held before. I keep one SerialDisposable in a private field and create it lazily in Init behind a null check, the same way the explosion pools are created once per instance. When it is created, I bind it once to the object's lifetime with AddTo(this). Destroying the boss still tears everything down, and the destroy trigger now holds one entry instead of one per fight.

I considered two alternatives. One is to subscribe once in Init and never re-subscribe. That would start mirroring before the start timeline, and the comment in Init explicitly says bossHP only starts tracking in AfterEnter. Another is to keep a plain IDisposable field and call Dispose on it by hand before each new subscription. That works, but it duplicates exactly what SerialDisposable already does and needs its own null handling. Filtering with DistinctUntilChanged would not help either, because the duplicate writes carry the same value from different subscribers, not repeated values from one subscriber.

In AfterEnter the timer callback now assigns the new hp subscription to hpSync.Disposable instead of calling AddTo. Because hp is probably a ReactiveProperty, subscribing still pushes the current value into bossHP immediately, as it does today, so the health bar appears with the right number when the boss is revealed. If AfterEnter were somehow called twice before the first timeline finished, the second assignment would dispose the first mirror rather than double it.

In EndDelay I clear the mirror by setting hpSync.Disposable to null just before cfg.Return(this). Setting it disposes the held subscription. Clearing it before the return means any hp reset the cfg performs no longer reaches bossHP, and bossHP keeps the value it had at death until the next AfterEnter subscribes again. This changes observable behaviour in one case: while the boss is pooled, bossHP no longer follows hp. That matches the existing comment, which I extend to say tracking also stops at death.

The field is created in Init, so this relies on Init always running before AfterEnter and OnDead. That is probably the enemy lifecycle, since Init places the boss and AfterEnter follows its entry, but it is worth checking. The OnDead guard on EnemyState.dead already prevents EndDelay from running twice. Even if it did run twice, setting the Disposable to null a second time is harmless. Callers constructing the boss, such as Enemy<BossControl>("Boss1", bossChase, stopState), are unaffected because no public member changes.

A test should reuse one boss instance through three full enter, die and return cycles, then apply a single hp change and count bossHP notifications. Today that count is three; afterwards it must be zero. A second check should reset hp while the boss is returned and confirm that bossHP still holds its death value until AfterEnter runs again.

@@ -26,6 +26,9 @@
     public GameStatus gameStatus;
     
     public PositionValue bossPosition;
+    // Holds the single hp -> bossHP mirror. The boss is returned to its cfg and reused, so
+    // each AfterEnter replaces the previous mirror instead of stacking another one on it.
+    private SerialDisposable hpSync;
     public  override void Init(Vector3 pos, MapManager  map)
     {
         base.Init(pos,map);
@@ -44,9 +47,16 @@
         }
 
         // bossMaxHP is set from the cfg on each Init, while bossHP only starts tracking in
-        // AfterEnter.
+        // AfterEnter and stops again when the boss dies.
         bossMaxHP.prop.Value = cfg.HP();
         bossPosition.Init(gameObject);
+
+        // Created once per instance and bound to its lifetime, like the pools above.
+        if (hpSync == null)
+        {
+            hpSync = new SerialDisposable();
+            hpSync.AddTo(this);
+        }
     }
 
     //boss战斗开场动画
@@ -56,7 +66,9 @@
         WaitTimeLine(bossStartShow).Subscribe(_ =>
         {
             gameObject.SetActive(true);
-            hp.Subscribe(h =>bossHP.prop.Value =h).AddTo(this);
+            // Replacing the disposable disposes the mirror left from an earlier entry, so every
+            // hp change costs one bossHP write no matter how often the boss has been reused.
+            hpSync.Disposable = hp.Subscribe(h =>bossHP.prop.Value =h);
             gameStatus.gameState.Value = GameState.InLevel;
         });
        
@@ -97,6 +109,9 @@
         gameStatus.gameState.Value = GameState.EndWin;
         
        
+        // Stop mirroring before the boss goes back to its cfg, so resets made while it sits
+        // in the pool no longer reach bossHP and the subscription does not outlive this fight.
+        hpSync.Disposable = null;
         cfg.Return(this);
 
         WaitTimeLine(bossEndShow).Subscribe(_ =>
